An item that has finished fading does not stay finished. With enabledForOb set, Update turns the renderer back on every frame while obCheck is inactive. A tagged collider entering again does the same. FadeOut3 uses the disabled renderer as its only sign that the item was already counted, so once the renderer is back, the next call counts the item a second time. FadeOut2 has the same weakness, and FadeOut keeps lowering alpha without limit. A faded item should stay hidden and be counted at most once, including an item whose renderer was still hidden when it faded.

The class fades a sprite in small steps. FadeOut lowers the alpha of its cached color by 0.1 per call. At 0.2 or below it turns the renderer off and activates the first child. FadeOut2 does the same down to 0.1, bumps DrapController.indexCheck, deactivates the game object and tries to activate the child. FadeOut3 rereads render.color on every call, lowers it by 0.1, and at 0.1 or below counts the item, turns the renderer off and activates the child. Two other places turn the renderer on again. Update does it whenever enabledForOb is set and obCheck is inactive. OnTriggerEnter2D does it whenever a collider carrying checkTag enters.

Nothing in the class records that a fade has finished. FadeOut3 stands in for that record by checking render.enabled. Its comment says that once the renderer is disabled, later calls return early and the object is counted only once. That holds only as long as nobody turns the renderer back on, and Update does exactly that, every frame, in the enabledForOb case. Here is an item with enabledForOb set and obCheck already inactive. The call to FadeOut3 that takes alpha to 0.1 or below counts it, so indexCheck goes up by one, and disables the renderer. On the next frame Update enables it again. The next FadeOut3 call takes alpha to roughly zero, finds render.enabled true, and counts the item again. It then disables the renderer, and the cycle can repeat. DrapController compares indexCheck against how many items it expects, so a single item can finish a level on its own.

The same check fails the other way too. The renderer starts out hidden until the trigger or Update shows it. If FadeOut3 reaches the threshold while the renderer is still off, the early return fires on the very first pass and the item is never counted. That is clearly not what the comment intends. The guard exists to stop a second count, not to skip the first.

FadeOut has a milder form of the problem. After the threshold, every later call keeps subtracting 0.1 from the cached color, so alpha goes negative. Each of those calls also activates the child again, and Update or the trigger can bring back a renderer that FadeOut switched off. FadeOut2's comment relies on deactivation: once the object is inactive, it says, the count happens only once. A reference to the component still reaches the method on an inactive object, though. Each such call lowers alpha further, finds it below 0.1, and counts again.

The fix I want is an explicit record that the fade has finished. A private bool, set at the moment any of the three fade methods crosses its threshold, is the natural place for it. I considered making FadeOut3's check stricter, for example also looking at alpha or at the child's active state. But those are the same kind of proxy as render.enabled. They can be changed by other code, and they would not help Update or the trigger decide whether to show the item. A flag owned by this component says exactly one thing and cannot be reset from outside.

With the flag in place, every fade method returns at once when it is already set. FadeOut3 sets it and counts in the same branch where it used to test render.enabled. The early return that used to sit inside the threshold branch moves to the top of the method. The point of that move is that a finished item's alpha is no longer lowered on later calls. FadeOut2 sets it before the effect and the count, and its comment changes to say that the flag keeps later calls, even on the deactivated object, from counting it again. FadeOut sets it before hiding the renderer.

Update only shows the renderer when the flag is clear. OnTriggerEnter2D only reacts to a tagged collider when the flag is clear, so a faded item neither reappears nor has its animator state reset to 1. Both changes are needed. Fixing only FadeOut3 would stop the double count, but the faded sprite would still come back on screen at whatever alpha it ended at.

Running the earlier example again under the new code: the call that takes alpha to 0.1 or below sets the flag, adds one to indexCheck, disables the renderer and activates the child. On the next frame Update sees the flag and leaves the renderer off. The next FadeOut3 call returns at once, so indexCheck stays one higher than before and alpha stays where it was. For an item whose renderer was still hidden at the threshold, the same call now counts it once instead of never.

The flag is shared by all three methods, and that keeps mixed use the same as today. If FadeOut finishes first and FadeOut3 is called later, the old code reread an alpha of 0.2 or below and dropped it to 0.1 or below. It then found the renderer off and returned without counting. The new code returns without counting too, only earlier. FadeOut still counts nothing itself. Die does not touch the flag and still counts and drops the item as before. That keeps its behaviour for DrapController, which calls it directly on the trigger object.

Callers will notice a few things. indexCheck is never raised twice for the same item by FadeOut2 or FadeOut3. FadeOut3 does count an item that faded while hidden. The cached alpha stops at the value where the fade finished instead of sinking further. GetA reads that cached alpha, so a first GetA call made long after a FadeOut or FadeOut2 fade now returns the end value, not a more negative one. Every later call returns 1, as before. A faded item also ignores Update and the trigger from then on.

The header comment at the top of the file needs one more sentence. It should say that an item which has finished fading stays hidden and is not counted again. Otherwise the existing description of Update would read as if the renderer always returns once obCheck goes inactive.

A test should cover several cases. It should fade an item with FadeOut3 past the threshold with enabledForOb set and obCheck inactive, let Update run, call FadeOut3 again, and check that indexCheck rose by exactly one and the renderer is still off. It should repeat that through a tagged trigger entry. It should check that an item whose renderer starts disabled is counted once by FadeOut3. It should call FadeOut2 again after the object is deactivated and check that the count does not move. Finally, it should check that repeated FadeOut calls leave the sprite's alpha at the value where the fade ended.

@@ -3,7 +3,8 @@
  * checkTag enters and offers fade and removal methods. FadeOut2 and FadeOut3 lower alpha by 0.1
  * per call and, at the threshold, increment DrapController.indexCheck and enable the first child.
  * Die drops the object to y -3.5, counts it and destroys it. With enabledForOb set, Update shows
- * the renderer once obCheck goes inactive.
+ * the renderer once obCheck goes inactive. An item that has finished fading stays hidden and is
+ * not counted again, whatever later calls, triggers or Update do.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +16,8 @@
 	
 	private SpriteRenderer render;
 	private Color cl;
+	// Set once any fade method has reached its threshold; the item then stays hidden and counted.
+	private bool done;
 	// Use this for initialization
 	void Start () {
 		ani = GetComponent<Animator>();
@@ -22,12 +25,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (enabledForOb && !obCheck.activeSelf)
+		// A faded item is not shown again.
+		if (enabledForOb && !done && !obCheck.activeSelf)
 			renderer.enabled = true;
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
-		if (other.gameObject.tag == checkTag) {
+		if (!done && other.gameObject.tag == checkTag) {
 			renderer.enabled = true;
 			if (ani != null)
 				ani.SetInteger ("state", 1);
@@ -35,6 +39,10 @@
 	}
 
 	public void FadeOut () {
+		// A finished fade is left alone, so alpha stops where it ended and the child is not
+		// reactivated on every further call.
+		if (done)
+			return;
 		// The color is cached only on the first call, so FadeOut and FadeOut2 keep decreasing
 		// their own copy. FadeOut3 instead rereads render.color on every call.
 		if (render == null) {
@@ -44,6 +52,7 @@
 		cl.a -= 0.1f;
 		render.color = cl;
 		if (cl.a <= 0.2f) {
+			done = true;
 			renderer.enabled = false;
 			if (transform.childCount > 0)
 				transform.GetChild(0).gameObject.SetActive (true);
@@ -53,6 +62,8 @@
 	public GameObject effect;
 	public bool playEff;
 	public void FadeOut2 () {
+		if (done)
+			return;
 		if (render == null) {
 			render = GetComponent<SpriteRenderer>();
 			cl = render.color;
@@ -60,9 +71,11 @@
 		cl.a -= 0.1f;
 		render.color = cl;
 		if (cl.a <= 0.1f) {
+			done = true;
 			if (playEff)
 				Instantiate (effect, transform.position, Quaternion.identity);
-			// The object is deactivated right after, so this count happens once per object.
+			// The done flag keeps later calls, even on the deactivated object, from counting
+			// it again, so this count happens once per object.
 			DrapController.indexCheck ++;
 			gameObject.SetActive (false);
 			if (transform.childCount > 0)
@@ -71,16 +84,17 @@
 	}
 
 	public void FadeOut3 () {
+		// Once the fade has finished, later calls return here, so the object is counted only
+		// once even if Update or a trigger has shown the renderer again.
+		if (done)
+			return;
 		if (render == null)
 			render = GetComponent<SpriteRenderer>();
 		cl = render.color;
 		cl.a -= 0.1f;
 		render.color = cl;
 		if (cl.a <= 0.1f) {
-			// Once the renderer is disabled, later calls return here, so the object is counted
-			// only once.
-			if (!render.enabled)
-				return;
+			done = true;
 			DrapController.indexCheck ++;
 			render.enabled = false;
 			if (transform.childCount > 0)
